A pair with a null in either half cannot safely be compared, hashed or printed: these operations can throw a NullReferenceException, so such a pair is unusable as a dictionary key or in a log message. Two nulls in the same half should count as equal, hashing should work, and a null should print as empty text. Pairs without nulls must behave exactly as they do today.

The type promises value equality, yet Equals, GetHashCode and ToString all call instance methods straight on the stored values. Nothing in those lines restricts T1 or T2 to value types, so either half can be a null reference, and then the call itself fails. Equals is also lopsided. With an A of "x" on the left and null on the right, "x".Equals(null) gives false and the comparison ends quietly; swap the two pairs and the same question throws. The header comment says == and != compare fields through Equals, so those operators are affected too.

The rule I want is the usual one: null matches null and nothing else. I could use the static object.Equals or the default equality comparer, but both change more than the null case. The first returns true for identical references without asking the value, and the second may pick a typed Equals where today the object overload is called. A small private helper that tests the left value for null and otherwise makes the same Equals call as now leaves non-null pairs alone. The null test on an open type parameter is also a plain reference check, so an overloaded == on the stored type does not come into play, and a non-null object that claims to equal null is still handled by its own Equals.

For hashing, null contributes 0. Take the default width of 64536 from the comment in GetHashCode. A hash of 3 with a B hash of 2 still gives 129075. With A null and a B hash of 2, the present line throws and the new one gives 129072; with A hashing to 3 and B null it gives 3; with both null it gives 0. Equal pairs keep equal hashes, because matching nulls contribute the same amount. Some collisions with non-null values that hash to 0 are harmless, since Equals still tells them apart.

For text I choose an empty string over the word "null". A nullable value type without a value already prints as empty, so a pair holding one keeps its present output, and its hash of 0 stays the same as well. A pair of null and 5 therefore prints as "(, 5)" where a null reference throws today. The cost is that a null string and an empty string look alike when printed, though they still compare as different.

The header comment needs a few words, because a null field is no longer compared by calling Equals on it. Tests should pin down both-null equality, null against non-null in both orders and in each half, equal hashes for equal pairs with nulls, the value 129072 for the example above, and the printed form with either half null. A check that 129075 still comes out for 3 and 2 guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * A serializable two-value holder with value equality. == and != fall back to reference checks
- * only when either side is null; otherwise they compare both fields with Equals. The implicit bool
+ * only when either side is null; otherwise they compare both fields with Equals, where a null field
+ * matches only another null field. The implicit bool
  * conversion is true for any non-null pair, so if (pair) tests only that the pair exists.
  */
 using System;
@@ -79,7 +80,7 @@
                 Pair<T1, T2> rhs = obj as Pair<T1, T2>;
                 if(rhs != null)
                 {
-                    return this.m_A.Equals(rhs.m_A) && this.m_B.Equals(rhs.m_B);
+                    return SameValue(this.m_A, rhs.m_A) && SameValue(this.m_B, rhs.m_B);
                 }
             }
             return false;
@@ -88,12 +89,33 @@
         public override int GetHashCode()
         {
             // With the default width, an A hash of 3 and a B hash of 2 give 64536·2+3 = 129075.
-            return (Pair<T1, T2>.s_HashWidth * this.B.GetHashCode() + this.A.GetHashCode());
+            // A null field counts as a hash of 0.
+            return (Pair<T1, T2>.s_HashWidth * HashOf(this.B) + HashOf(this.A));
         }
 
         public override string ToString()
         {
-            return "(" + m_A.ToString() + ", " + m_B.ToString() + ")";
+            return "(" + TextOf(m_A) + ", " + TextOf(m_B) + ")";
+        }
+
+        private static bool SameValue<T>(T a, T b)
+        {
+            if (a == null)
+                return b == null;
+            return a.Equals(b);
+        }
+
+        private static int HashOf<T>(T value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Null gives empty text, the same as a nullable value type without a value.
+        /// </summary>
+        private static string TextOf<T>(T value)
+        {
+            return value == null ? "" : value.ToString();
         }
     }
 }
